A GrupoMenu built by the factory keeps whatever sequences it was given. When the add-ons, bonuses or presets arrive as a deferred query, every later read of the group runs that query again. Menu groups are read far more often than they are built, so the work multiplies.

The query should run once per Criar call, and only for lists that the group type keeps. Lists already in memory should be handed over as they are, and null should stay null. It is acceptable that query errors surface in Criar and that later changes to a query's source no longer reach the group.

Criar hands its four list fields straight to the GrupoMenu constructor. All four are typed IEnumerable, so nothing says whether the value is a list in memory or a LINQ query that has not run yet. The factory treats both alike: it passes on the reference. If the reference is a query, the group receives the recipe and not the items, and whoever walks the group's add-ons pays for the whole query at that moment.

That cost repeats. A deferred query has no memory of its last run, so each foreach, Count or Any on the group starts it from the beginning. Building a group happens once, while reading it probably happens many times: showing the menu, checking quantities, totalling prices, saving. The path worth protecting is therefore the reading, and the place to protect it is the last point where the factory still holds the sequence, which is Criar.

Deferred input is a likely case. As far as I know the program, a projection called GrupoMenuProjection fills this factory through FluentFactory, and projections of that kind usually turn stored rows into domain items with a Select. I infer that from the usual style and have not confirmed it, so it still has to be checked. The weakness in Criar exists either way, because the parameter type allows a query and nothing there runs it.

Take an example with the type set to TipoGrupoMenu.Adicionais and the add-ons given as a Select over three source rows. Under the present lines the type matches, the field is left alone, and the constructor gets the Select. Suppose the finished group's add-ons are then read three times. The selector runs nine times, and each pass yields newly built items if the selector constructs them. Under the new lines Criar runs the selector three times, copies the three items to a List, and the three later reads run it no more.

Now take the same add-ons with the type set to TipoGrupoMenu.Bonificacao. Today the add-ons field is replaced with an empty sequence and the query never runs. That must stay so, because running a query only to throw its result away would make the build slower. So I put the reading in the else branch of each type check and not ahead of the checks. A dropped list is still never read, and only a kept one is materialised.

The registered presets are different. They go to the constructor for every type, so no branch can spare them, and they are materialised unconditionally. The selected presets follow the pattern of the other two lists: empty unless the type is Predefinicoes, otherwise read once. I keep the comment that explains this difference and extend it, since it is the reason why one of the four lists has no branch of its own.

The simplest alternative is to call ToList on everything. I reject it for two reasons. A null list would throw, whereas the comment above the constructor call says that an unset list reaches the constructor as null and is stored that way. And a caller who already passes a List would pay for a copy that gains nothing, while the group would silently lose its link to that caller's collection.

So a small private helper, Materializar, makes the decision. It returns null for null, returns the same instance when the sequence is an ICollection or an IReadOnlyCollection of the item type, and otherwise calls ToList. Testing both interfaces is deliberate. IReadOnlyCollection is covariant, so a List of a type derived from ItemAdicionalMenuRapido is recognised through it, although that list is not an ICollection of the base type. In the other direction, a custom collection may implement only ICollection.

Another alternative is to materialise in the Setar methods. That would read each list even when the type later drops it, and the type may be set after the list, so a setter cannot know. It would also move the run of the query to an earlier moment than needed. Criar is the first point at which the type and all the lists are known together, which makes it the right moment to decide.

I also consider writing the materialised list back to the field, so that a second Criar on the same factory reuses it. It would save one more run for each extra group, but the two groups would then hold the very same item objects where today each reading of a constructing query gives its own. Changing an add-on in one group could then show up in the other. I keep the results in locals, and the fields stay as the caller set them. The cost is one run per Criar call, which is small next to one run per read.

The existing overwrite of a dropped field stays as well. When the type does not match, the factory's own field becomes an empty sequence, and a later Criar with another type gets an empty list unless the setter is called again. That is perhaps surprising, but a comment documents it and it has nothing to do with speed. The local simply takes the same empty sequence that the field receives, so the constructor sees what it sees today.

Two effects are visible to a caller who passes a query. First, an exception thrown inside the query now comes out of Criar, whereas today it can wait until someone reads the group. Second, the group holds the items as they are when Criar runs, so rows added to the query's source afterwards do not appear in it. Both follow from running the query once. Neither touches callers who pass a list or an array, since they still hand over the same instance.

For the copy I choose ToList over ToArray. List is the ordinary implementation behind an IEnumerable, and serialisers generally treat it plainly, which matters if the group is stored as a document. Whether the group's mapping has any special handling of its lists still has to be checked. The order and the number of items are those of the query, since ToList keeps both, so nothing about the content changes.

A test should count how often a query's selector runs. With type Adicionais and three rows, the count is three after Criar and should still be three after reading the group's add-ons twice. With type Bonificacao the add-ons selector should never run. Further cases worth pinning down are a List that comes back as the same instance, an unset matching list that stays null, a registered-presets query that runs once for any type, and two Criar calls on one factory that give separate items for a constructing query. The same-instance checks assume that the constructor keeps the reference it is given, which is probably so.

@@ -4,6 +4,10 @@
  * Versao and Id, to the full GrupoMenu constructor, after first dropping the lists that do not
  * belong to the chosen group type. Values that are never set keep their field defaults, so an
  * unset image is null and unset lists are null unless Criar replaces them.
+ *
+ * The lists may be given as deferred queries. Criar runs such a query once per call, and only if
+ * the group keeps that list, so that reading the finished GrupoMenu does not run it again. Lists
+ * that are already in memory are handed over as the same instance.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Grades;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.MenusRapido;
@@ -29,6 +33,10 @@
         private byte[] _imagem;
         private MongoDB.Bson.ObjectId _tabelaPrecoReferencia;
         private TipoGrupoMenu _tipoGrupoMenu;
+
+        // The lists are held exactly as they were given, which may be a query that has not run yet.
+        // Criar never writes a materialised copy back here: every call reads a query for itself, so
+        // two groups from one factory do not share the items that a query constructs.
         private IEnumerable<ItemAdicionalMenuRapido> _adicionais;
         private IEnumerable<ItemAdicionalMenuRapido> _bonificacoes;
         private IEnumerable<string> _predefinicoesCadastradas;
@@ -127,45 +135,90 @@
         }
 
         /// <summary>
+        /// Returns the sequence that a GrupoMenu should keep. A deferred query would run again on
+        /// every read of the group, so it is run once here and its items are copied, in order, to
+        /// a list. A sequence that already holds its items is returned as it is, and null stays
+        /// null.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static IEnumerable<T> Materializar<T>(IEnumerable<T> itens)
+        {
+            if (itens == null)
+            {
+                return null;
+            }
+
+            // A copy of an in-memory collection would gain nothing. The read-only interface is
+            // covariant, so it also recognises a list of a type derived from T.
+            if (itens is ICollection<T> || itens is IReadOnlyCollection<T>)
+            {
+                return itens;
+            }
+
+            return itens.ToList();
+        }
+
+        /// <summary>
         /// Criar can be called more than once; each call builds a new GrupoMenu from the current
-        /// field values.
+        /// field values. Deferred queries among the kept lists run here, so an error inside such a
+        /// query is thrown by this method.
         /// </summary>
         [DebuggerNonUserCode]
         public virtual GrupoMenu Criar()
         {
             // Each list is kept only for its own group type and is otherwise replaced with an
             // empty sequence. For example, with TipoGrupoMenu.Adicionais the bonus list and the
-            // selected presets become empty, while the add-ons pass through unchanged.
+            // selected presets become empty, while the add-ons keep their items and order. Only a
+            // kept list is materialised; a dropped one is never read.
+            IEnumerable<ItemAdicionalMenuRapido> adicionais;
             if (_tipoGrupoMenu != TipoGrupoMenu.Adicionais)
             {
                 // This overwrites the factory's own field, so a later Criar with another type gets
                 // an empty list unless SetarAdicionais is called again.
                 _adicionais = Enumerable.Empty<ItemAdicionalMenuRapido>();
+                adicionais = _adicionais;
+            }
+            else
+            {
+                adicionais = Materializar(_adicionais);
             }
 
             // Only the selected presets depend on the type; the registered presets are passed on
-            // for every type.
+            // for every type, so they are materialised for every type too.
+            IEnumerable<string> predefinicoesCadastradas = Materializar(_predefinicoesCadastradas);
+            IEnumerable<string> predefinicoesSelecionadas;
             if (_tipoGrupoMenu != TipoGrupoMenu.Predefinicoes)
             {
                 _predefinicoesSelecionadas = Enumerable.Empty<string>();
-            }
-
+                predefinicoesSelecionadas = _predefinicoesSelecionadas;
+            }
+            else
+            {
+                predefinicoesSelecionadas = Materializar(_predefinicoesSelecionadas);
+            }
+
+            IEnumerable<ItemAdicionalMenuRapido> bonificacoes;
             if (_tipoGrupoMenu != TipoGrupoMenu.Bonificacao)
             {
                 _bonificacoes = Enumerable.Empty<ItemAdicionalMenuRapido>();
-            }
-
-            // When the type matches but its list was never set, the null list reaches the
-            // constructor, which stores it as is.
+                bonificacoes = _bonificacoes;
+            }
+            else
+            {
+                bonificacoes = Materializar(_bonificacoes);
+            }
+
+            // When the type matches but its list was never set, Materializar leaves it null and the
+            // null list reaches the constructor, which stores it as is.
             return new GrupoMenu(_descricao,
                                  _quantidadeMinima,
                                  _quantidadeMaxima,
                                  _valorBonificacaoPorItem,
                                  _tipoGrupoMenu,
-                                 _adicionais,
-                                 _bonificacoes,
-                                 _predefinicoesCadastradas,
-                                 _predefinicoesSelecionadas,
+                                 adicionais,
+                                 bonificacoes,
+                                 predefinicoesCadastradas,
+                                 predefinicoesSelecionadas,
                                  _utilizarItemMaiorValor,
                                  _observacao,
                                  _tabelaPrecoReferencia,
